When a player picks up a crystal shard, the dossier shows the shard's title, icon and flavour text but never says how far along the collection is. The count already decides when the sack dossier replaces the shard one, yet the player sees nothing of it until that switch happens.

Show the progress on the dossier itself: how many shards the host has, and how many are still missing for the sack. It should need no translated text, read as complete on the sack dossier, finish before input unlocks, and never appear for equipment or other trophies.

The shard branch in OnEnter has the number the player would like to know, in numCrystalShards, and spends it on one question: is it below 11. Below that, the dossier gets the shard title and the skill's own title; from 11 upwards it gets the sack icon at scale 1. Nothing else in those lines passes the count on to the player.

The effect is that the dossier barely tells one pickup from the next. With 3 shards and with 10 shards the comparison gives the same answer, so the same branch runs, although in the second case one more shard brings the sack. The information that makes the pop-up worth reading is dropped at the moment of choosing a branch.

The simplest answer would be a line such as a count out of a total. I decide against it because every string on this screen goes through LocaleBuilder with a resource id, and a new id means new entries in every language. Bare digits avoid that but look out of place beside stamped, illustrated paper. A row of small shards says the same thing at a glance and needs no words.

So the dossier gets a tally: eleven dark, faint shard silhouettes, with coloured shards landing on as many of them as the host has. Both use the CrystalShard_Red sprite, so no new art is needed. The empty slots matter as much as the filled ones, because they show what is still missing.

The number of slots and the threshold for the sack have to be one number. If the comparison kept its literal 11 and the row had its own count, a later change to one would leave a sack dossier with gaps or a full row on a shard dossier. I name the value CRYSTAL_SACK_SHARDS and use it in the comparison, the arrays and the clamp. The comparison itself gives the same result as before for every count.

Take 3 shards. Today the comparison is true and the shard texts appear, with no sign of the 3. With the tally, the same texts appear and under them stand eleven silhouettes, the first three of which get filled. With 10 shards, ten are filled and one dark slot remains at the right, which is exactly the hint that is absent now.

With 11 shards the sack branch runs as it does today and the row is completely filled. I keep the row there on purpose, since a full row explains why a sack has replaced the shard. The branch accepts 11 or more, so the tally clamps the count to the number of slots; with 12 it still fills eleven and does not index past the arrays. A count of 0 gives a row of empty slots.

The screen object is reused, and its callers simply set equipmentType or trophyType on it: a chest sets either one, a monolith sets its own skill, and a gate sets a shard skill. A shard dossier can therefore be followed by a piece of equipment on the same instance, and the row must not leak into it. ResetPositions is where the stamp goes back to invisible and scale 5 for each showing, so the tally is hidden there too, and only the shard branch turns it back on. Every other kind of item gets no row without having to know about it.

Position needs some care. The row belongs under the description, whose height depends on the language and the wrapping, so a fixed height would collide with longer translations. I measure the description's bounds and put the row 18 units below. For a description that starts at 70 and is 30 tall, that gives 118. The height is capped at 125, because the equipment label's own anchor on the same paper is at 135 and the row should not run off the bottom. For a 60-unit description the cap wins over 148 and the row overlaps the last line, which I accept as the lesser fault.

Because the row depends on measured text, it has to be placed after the texts are set, so the call comes after both the shard and the sack branch. For the same reason RefreshTextObjs places it again once the font sizes are updated and the base refresh has run. When the row is hidden this only moves invisible sprites.

The sprites become children of the document container, added after everything else there, so they slide in and out with the paper and need no tweens of their own for that. The silhouettes are all added before the fills. A fill starts at three times its resting size, and with that order it passes over the neighbouring slots and not beneath them.

For the motion I follow StampAnimation, which is started at once and runs on its own delays. The stamp's shake is scheduled at 0.75 s, so the first shard starts at 0.8 s and the others follow 0.05 s apart, each taking 0.15 s. A full row has its last start at 1.3 s and lands at 1.45 s. PaperInAnimationComplete is scheduled at 1.5 s, so the longest case still ends before the player can close the screen, and the time the player waits does not grow. Had the stagger been slower, that moment would have had to move as well.

Two things still have to be checked outside these lines. The count most likely already includes the shard just picked up when the screen opens; if it does not, the row would lag by one, and so would the switch to the sack today. The spacing of 24 units and the scale of 0.5 also need a look on screen, since they depend on the size of the artwork. The row is 240 units wide between its outer centres and is centred on the icon.

A test or a manual pass should pin down the counts 0, 3, 10, 11 and 12, expecting 0, 3, 10, 11 and 11 filled shards, with the sack icon only for the last two. It should open equipment straight after a shard on the same screen and find no row. It should also open a shard dossier twice in succession, to confirm that the fills start invisible and enlarged each time, and switch to a language with a longer description to see the row move down.

@@ -6,7 +6,9 @@
  * and chains the approval bar, the stamp and a screen shake through timed tween calls. Input is
  * ignored until PaperInAnimationComplete runs. Confirm or a mouse click then starts
  * OnExitTransition, which slides the papers off and removes the screen, and OnExit undoes the
- * pauses and stops the volume snapshot.
+ * pauses and stops the volume snapshot. Crystal shard trophies also get a tally row under the
+ * description: one dark slot per shard needed for the sack, filled from the left with the shards
+ * the host player has.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,33 @@
         private const float PAPER_DROP_DURATION = 0.25f;
 
         /// <summary>
+        /// Number of crystal shards at which the sack dossier replaces the shard dossier; the
+        /// tally row has one slot for each of them.
+        /// </summary>
+        private const int CRYSTAL_SACK_SHARDS = 11;
+        /// <summary>
+        /// Resting scale of every shard in the tally row.
+        /// </summary>
+        private const float SHARD_TALLY_SCALE = 0.5f;
+        /// <summary>
+        /// Horizontal distance between neighbouring slots of the tally row.
+        /// </summary>
+        private const float SHARD_TALLY_SPACING = 24f;
+        /// <summary>
+        /// Distance from the bottom of the description to the tally row, and the lowest Y the row
+        /// may take so that a long description cannot push it off the paper.
+        /// </summary>
+        private const float SHARD_TALLY_GAP = 18f;
+        private const float SHARD_TALLY_MAX_Y = 125f;
+        /// <summary>
+        /// Timing of the tally: when the first shard starts to land, the wait between two shards
+        /// and the time each one takes. A full row must be done before input is unlocked.
+        /// </summary>
+        private const float SHARD_TALLY_DELAY = 0.8f;
+        private const float SHARD_TALLY_STEP = 0.05f;
+        private const float SHARD_TALLY_DURATION = 0.15f;
+
+        /// <summary>
         /// Built from the "GetItem_Container" asset, whose prebuilt children supply the portrait,
         /// paper clip, stamp and approval bar at fixed indices; every text object and the icon are
         /// added to it in LoadContent.
@@ -36,6 +65,15 @@
         private SpriteObj m_backPaper1, m_backPaper2, m_portrait, m_paperClip, m_stamp, m_approvedBar;
         private BrawlerSpriteObj m_icon;
         private SpriteObj m_iconBG;
+        /// <summary>
+        /// The tally row: dark silhouettes for all slots, and the coloured shards that land on the
+        /// slots already collected.
+        /// </summary>
+        private SpriteObj[] m_shardSlots, m_shardFills;
+        /// <summary>
+        /// Number of filled slots in the tally row, or -1 while the row is hidden.
+        /// </summary>
+        private int m_shardTally = -1;
         private BrawlerTextObj m_topSecretText, m_approvedForText, m_classText, m_titleText, m_itemTitleText, m_itemDescripText, m_itemEquipText;
 
         private EquipmentType m_equipmentType;
@@ -116,6 +154,21 @@
             m_itemEquipText.Position = new Vector2(-232, 135);
             m_itemEquipText.Text = LocaleBuilder.getString("LOC_ID_WRAPUP_EQUIPMENTINFO", m_itemEquipText);// "EQUIPMENT INFO";
 
+            m_shardSlots = new SpriteObj[CRYSTAL_SACK_SHARDS];
+            m_shardFills = new SpriteObj[CRYSTAL_SACK_SHARDS];
+            for (int i = 0; i < CRYSTAL_SACK_SHARDS; i++)
+            {
+                // Tinted black and mostly transparent, so an empty slot reads as a silhouette.
+                m_shardSlots[i] = new SpriteObj("CrystalShard_Red");
+                m_shardSlots[i].Scale = new Vector2(SHARD_TALLY_SCALE);
+                m_shardSlots[i].TextureColor = Color.Black;
+                m_shardSlots[i].Opacity = 0.25f;
+                m_shardSlots[i].forceDraw = true;
+
+                m_shardFills[i] = new SpriteObj("CrystalShard_Red");
+                m_shardFills[i].forceDraw = true;
+            }
+
             m_itemTitleText = new BrawlerTextObj("LoveYa35");
             m_itemTitleText.TextAlign = TextAlign.Center;
             m_itemTitleText.WidthAnchorAlign = WidthAlign.Center;
@@ -194,6 +247,12 @@
             m_documentContainer.AddChild(m_approvedForText);
             m_documentContainer.AddChild(m_classText);
             m_documentContainer.AddChild(m_itemEquipText);
+            // All slots go in before the fills, so an oversized fill lands over its neighbours'
+            // slots and not beneath them.
+            foreach (SpriteObj slot in m_shardSlots)
+                m_documentContainer.AddChild(slot);
+            foreach (SpriteObj fill in m_shardFills)
+                m_documentContainer.AddChild(fill);
 
             // Runs the base loader and yields once per item it produces, so the caller can step
             // through loading.
@@ -307,7 +366,7 @@
                         // With 0 to 10 shards the shard text and shard sprite at scale 2 are
                         // shown; at 11 or more the sack text and sack sprite at scale 1 replace
                         // them.
-                        if (numCrystalShards < 11)
+                        if (numCrystalShards < CRYSTAL_SACK_SHARDS)
                         {
                             m_titleText.Text = LocaleBuilder.getString("LOC_ID_ITEM_POPUP_STONE_SHARD_TITLE", m_titleText);
                             m_itemTitleText.Text = LocaleBuilder.getString(skillData.titleLocID, m_itemTitleText);
@@ -325,6 +384,10 @@
                             m_icon.ChangeSprite("CrystalSack_Red");
                             m_icon.Scale = new Vector2(1f);
                         }
+
+                        // Called after the texts are set, because the row is placed below the
+                        // wrapped description.
+                        ShowShardTally(numCrystalShards);
                     }
                     else
                     {
@@ -414,6 +477,54 @@
             // The stamp starts invisible at five times its size and is shrunk to 1 in
             // StampAnimation, which gives the stamping effect.
             m_stamp.Scale = new Vector2(5);
+
+            // Hidden on every entry; only the crystal shard branch of OnEnter shows it again.
+            HideShardTally();
+        }
+
+        private void HideShardTally()
+        {
+            m_shardTally = -1;
+            for (int i = 0; i < CRYSTAL_SACK_SHARDS; i++)
+            {
+                m_shardSlots[i].Visible = false;
+                m_shardFills[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty slots and prepares the collected shards for ShardTallyAnimation. Counts
+        /// above the number of slots show a full row.
+        /// </summary>
+        private void ShowShardTally(int numCrystalShards)
+        {
+            m_shardTally = Math.Max(0, Math.Min(numCrystalShards, CRYSTAL_SACK_SHARDS));
+            for (int i = 0; i < CRYSTAL_SACK_SHARDS; i++)
+            {
+                m_shardSlots[i].Visible = true;
+
+                // Like the stamp, a fill starts invisible and oversized and shrinks into place.
+                m_shardFills[i].Visible = i < m_shardTally;
+                m_shardFills[i].Opacity = 0;
+                m_shardFills[i].Scale = new Vector2(SHARD_TALLY_SCALE * 3);
+            }
+            LayoutShardTally();
+        }
+
+        /// <summary>
+        /// Centres the tally row on the icon, just below the description at its current height.
+        /// </summary>
+        private void LayoutShardTally()
+        {
+            float rowY = m_itemDescripText.Y + m_itemDescripText.Bounds.Height + SHARD_TALLY_GAP;
+            rowY = Math.Min(rowY, SHARD_TALLY_MAX_Y);
+            float firstX = m_icon.X - (CRYSTAL_SACK_SHARDS - 1) * SHARD_TALLY_SPACING / 2f;
+
+            for (int i = 0; i < CRYSTAL_SACK_SHARDS; i++)
+            {
+                m_shardSlots[i].Position = new Vector2(firstX + i * SHARD_TALLY_SPACING, rowY);
+                m_shardFills[i].Position = m_shardSlots[i].Position;
+            }
         }
 
         private void SwapClass()
@@ -474,6 +585,8 @@
             // but runs on its own delays.
             Tween.RunFunction(0.2f, this, "ApprovedForAnimation");
             StampAnimation();
+            // Also runs on its own delays, and does nothing while the tally row is hidden.
+            ShardTallyAnimation();
         }
 
         public void ApprovedForAnimation()
@@ -497,8 +610,20 @@
             Tween.To(m_stamp, 0.15f, Tween.EaseNone, "delay", 0.5f, "ScaleX", 1, "ScaleY", 1, "Opacity", 1);
             Tween.RunFunction(0.75f, this, "ShakeScreen", 0.2f, new Vector2(2f));
             // Input is unlocked 1.5 s after the animation starts, well after the stamp and shake
-            // finish.
+            // finish and just after the last shard of a full tally row has landed (1.45 s).
             Tween.RunFunction(1.5f, this, "PaperInAnimationComplete");
+        }
+
+        private void ShardTallyAnimation()
+        {
+            // The collected shards land one after another from the left, starting once the stamp
+            // is down. With m_shardTally at -1 or 0 there is nothing to land.
+            for (int i = 0; i < m_shardTally; i++)
+            {
+                float delay = SHARD_TALLY_DELAY + i * SHARD_TALLY_STEP;
+                Tween.To(m_shardFills[i], SHARD_TALLY_DURATION, Tween.EaseNone, "delay", delay,
+                    "ScaleX", SHARD_TALLY_SCALE, "ScaleY", SHARD_TALLY_SCALE, "Opacity", 1);
+            }
         }
 
         public void PaperInAnimationComplete()
@@ -589,6 +714,8 @@
             m_itemTitleText.FontSize = LocaleBuilder.getResourceInt("LOC_UI_ID_ITEM_POPUP_TITLE_FONT_SIZE");
             m_topSecretText.FontSize = LocaleBuilder.getResourceInt("LOC_UI_ID_ITEM_POPUP_TOP_SECRET_FONT_SIZE");
             base.RefreshTextObjs();
+            // The tally row hangs below the description, whose height may have changed.
+            LayoutShardTally();
         }
     }
 }
